The component that resolves a cloud save conflict works in silence. When a click keeps one save over the other, nothing records which side was chosen. When the component's target is neither the local nor the server save, the click simply does nothing. A missing save or a missing subscription shows up only as a bare null reference failure, and a button hooked up twice goes unnoticed. We want the component to leave a readable diagnostic trail of its filling, clicks and button subscriptions, without flooding the output and without changing how conflicts are resolved or what fails.

This component makes a decision that is hard to reconstruct afterwards: a click keeps either the local or the server save. Today OnClick switches on ResolveTo and calls ResolveConflictToLocal or ResolveConflictToServer, and no line around those calls writes anything. If somebody later asks why a player's progress went one way, this code offers no answer. The same silence covers the paths where something is already wrong.

There are four such paths. The switch in OnClick has no default branch, so an unexpected ResolveTo makes the button look dead. FillState gets a null storage for such a value, as its own comment says, and then fails on ChangeDate. CleanState calls Unsubscribe on a field that may never have been set. SubscribeWidget adds a handler on each call, and its comment warns that a widget subscribed twice resolves twice on one click. Each hazard is known to the author and described in a comment, yet invisible at run time.

I want to report these situations, not repair them. Returning early from CleanState or skipping the texts when the storage is null would be easy, but it would turn failures into quiet no-ops, which is a different decision from making them diagnosable. So the null reference in FillState and the one in CleanState both stay, and each gets a message written just before it. A reader of the output then sees the reason directly above the exception.

For output I use System.Diagnostics.Trace, since it is in the standard library and has separate information, warning and error levels. I call the overloads that take one finished string, so a brace in a widget's description cannot be mistaken for a format placeholder. Where these messages end up depends on the trace listeners the application has. Whether the game routes Trace into its own log still has to be checked. All calls go through three small methods, so pointing them elsewhere later is a local matter.

Every message carries the concrete type name and the owner. The class is generic and abstract, and GetType().Name gives the name of the derived component, such as SaveConflictResolveComponent, which is what a reader of the log recognises. The owner matters because a conflict dialog probably holds two of these components, one per side. The owner can be null, since OnInGameOwnerChanged already guards for that with Owner?.IsInGame(), so the suffix prints none in that case.

FillState needs the most care. It is handed to FillStateHelper as a callback, and how often the helper invokes it is not something I want to rely on. A message per call could drown everything else. I therefore keep the last report and write a new one only when its text differs. A changed date, a changed number of texts, or a save that disappears or comes back each produces one line, while repeated identical fills produce none. The cost is building one short string per fill, which is modest beside the date formatting already done for each text.

That memory has to be cleared at the right time. If a dialog closes and opens again with the same save, the second opening should still report its first fill. I reset the remembered report when OnInGameOwnerChanged finds the owner in the game, and I do it before FillStateHelper.Start, because Start may well fill immediately. The start and stop of filling get their own messages too, which gives the rest of the trail a frame.

Take ResolveTo equal to Server, a save changed on 3 May 2024 at 14:07, and one text, under a US English culture. Today the text receives "5/3/2024 2:07 PM" and nothing else happens. With the new lines the text receives exactly the same string, and the trace also says that the change date of the Server save is 5/3/2024 2:07 PM, shown in 1 text(s). A second fill with the same values sets the text again and writes nothing. The message uses the same "g" pattern as the text, so the log and the screen can be compared directly.

Now take a ResolveTo value of 5, which is neither Local nor Server. Today FillState throws at the first text without saying why, and a click falls through the switch. With the new lines the fill first warns that there is no save to take the change date from and that ResolveTo is 5, then throws as before. A click warns that nothing is resolved, and indeed nothing is. If there are no texts at all, the loop body never runs, so today nothing throws; that remains so, but the warning about the missing save is still written.

A component with a save but no texts is not necessarily a mistake, because a button that only resolves the conflict is a sensible use. I report that case as information, not as a warning, and I leave the date out of it, so ChangeDate is still read only when there is a text to fill. The count is taken inside the loop, which keeps the enumeration to a single pass.

In OnClick I write one message before the call to CloudSaveManager and one after it. The first guarantees that the choice is recorded even if the call throws, and the second shows that control came back. I word the second as the call having returned, not as the conflict being resolved, because part of that work may be asynchronous. Wrapping the calls in a catch that logs and rethrows would add little, since the absence of the second message already tells the same story.

For the buttons, a plain message per subscription would let a careful reader spot a duplicate, but it would not point it out. I keep a list with one entry per handler. If a widget is already in it, SubscribeWidget warns and then subscribes anyway, so one click still resolves twice exactly as it does now. UnsubscribeFromWidget detaches one handler and removes one entry, which keeps the two in step, and it warns when the widget had no entry. The list only feeds messages and never decides whether a handler is attached. The event operation comes before the list is changed, so a null widget still fails where it does now and leaves no stray entry.

Nothing changes for derived components in what they call or override. SaveConflictResolveComponent overrides FillState, calls the base and then asks for the storage itself; the signature and the order of work in the base stay the same. The only thing such a component notices is the extra output. The new members are private, and none of them is marked for Yuzu, so the serialized form should not be affected.

A test can attach a trace listener and pin down the behaviour from outside. Two identical fills should give one report, and leaving and re-entering the game should allow it again. A click with Local should give both messages around exactly one resolve call, and a click with an unsupported value should give a warning and no call. A double subscription should warn and still resolve twice. Finally, a null storage with at least one text, and cleaning with no stored subscription, should each write their message and still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.CyvinixLifeCycle;
 using Cyvinix.Core1.Common.Store;
@@ -39,6 +40,18 @@
 
 		private ISubscription subscription;
 
+		/// <summary>
+		/// Widgets that hold the click handler, one entry per subscription. Used only for
+		/// diagnostics, it never decides whether a handler is attached.
+		/// </summary>
+		private readonly List<Widget> clickSubscribedWidgets = new List<Widget>();
+
+		/// <summary>
+		/// The last fill report written since the owner entered the game, kept so that repeated
+		/// fills with the same outcome are reported once.
+		/// </summary>
+		private string lastFillReport;
+
 		private LimeReferenceHelper<ITextAcceptor> changeDateReferenceHelper;
 
 		[YuzuMember]
@@ -94,14 +107,25 @@
 			// Filling runs only while the owner is in the game and stops when it leaves or is
 			// removed.
 			if (Owner?.IsInGame() == true)
+			{
+				// Reset before Start, so that the first fill of each stay in the game is reported.
+				lastFillReport = null;
+				WriteConflictInfo($"owner is in the game, filling starts, ResolveTo is {ResolveTo}");
 				FillStateHelper.Start();
-			else
+			}
+			else
+			{
+				WriteConflictInfo("owner is not in the game, filling stops");
 				FillStateHelper.Stop();
+			}
 		}
 
 		private void CleanState()
 		{
-			// Throws if no subscription was ever stored.
+			// Throws if no subscription was ever stored; the message explains the exception that
+			// follows it.
+			if (subscription == null)
+				WriteConflictError("cleaning the state, but no subscription was ever stored");
 			subscription.Unsubscribe();
 		}
 
@@ -110,24 +134,51 @@
 			// A ResolveTo value other than Local or Server gives null here, and reading ChangeDate
 			// then throws.
 			var storage = GetStorage();
+			if (storage == null)
+			{
+				WriteFillReport(true,
+					$"there is no save to take the change date from, ResolveTo is {ResolveTo}");
+			}
 			var changeDateAcceptors = changeDateReferenceHelper.EnumerateReferencedInstances();
+			var filledCount = 0;
 			foreach (var textAcceptor in changeDateAcceptors)
 			{
 				// "g" is the general short date/time pattern, formatted with the current culture.
 				textAcceptor.Text = storage.ChangeDate.ToString("g");
+				filledCount++;
+			}
+			if (storage == null)
+				return;
+			// A component without change date texts is valid, so this is not a warning.
+			if (filledCount == 0)
+			{
+				WriteFillReport(false,
+					$"the {ResolveTo} save is found, but there is no text to show its change date in");
+			}
+			else
+			{
+				WriteFillReport(false,
+					$"change date of the {ResolveTo} save is {storage.ChangeDate:g}, shown in {filledCount} text(s)");
 			}
 		}
 
 		private void OnClick()
 		{
-			// Values other than Local and Server do nothing on click.
+			// Values other than Local and Server resolve nothing on click, they are only reported.
 			switch (ResolveTo)
 			{
 				case ResolveSaveResult.Local:
+					WriteConflictInfo("clicked, resolving the conflict to the local save");
 					CloudSaveManager.Instance.ResolveConflictToLocal();
+					WriteConflictInfo("the call resolving to the local save has returned");
 					break;
 				case ResolveSaveResult.Server:
+					WriteConflictInfo("clicked, resolving the conflict to the server save");
 					CloudSaveManager.Instance.ResolveConflictToServer();
+					WriteConflictInfo("the call resolving to the server save has returned");
+					break;
+				default:
+					WriteConflictWarning($"clicked, but ResolveTo is {ResolveTo}, nothing is resolved");
 					break;
 			}
 		}
@@ -164,12 +215,64 @@
 		{
 			// Each call adds another handler, so subscribing a widget twice makes one click
 			// resolve twice.
+			if (clickSubscribedWidgets.Contains(widget))
+			{
+				WriteConflictWarning(
+					$"already subscribed to clicks on {widget}, one click will resolve more than once");
+			}
 			widget.Clicked += OnClick;
+			clickSubscribedWidgets.Add(widget);
+			WriteConflictInfo(
+				$"subscribed to clicks on {widget}, subscriptions: {clickSubscribedWidgets.Count}");
 		}
 
 		private void UnsubscribeFromWidget(Widget widget)
 		{
 			widget.Clicked -= OnClick;
+			// Removes one entry, just as the line above detaches one handler.
+			if (clickSubscribedWidgets.Remove(widget))
+			{
+				WriteConflictInfo(
+					$"unsubscribed from clicks on {widget}, subscriptions: {clickSubscribedWidgets.Count}");
+			}
+			else
+			{
+				WriteConflictWarning($"unsubscribed from clicks on {widget}, which had no subscription");
+			}
+		}
+
+		private void WriteFillReport(bool isWarning, string report)
+		{
+			// Filling may run often, so only a changed outcome is written.
+			if (report == lastFillReport)
+				return;
+			lastFillReport = report;
+			if (isWarning)
+				WriteConflictWarning(report);
+			else
+				WriteConflictInfo(report);
+		}
+
+		private void WriteConflictInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatConflictMessage(message));
+		}
+
+		private void WriteConflictWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatConflictMessage(message));
+		}
+
+		private void WriteConflictError(string message)
+		{
+			System.Diagnostics.Trace.TraceError(FormatConflictMessage(message));
+		}
+
+		private string FormatConflictMessage(string message)
+		{
+			// The owner tells apart several components that are in the game at once.
+			var ownerText = Owner?.ToString() ?? "none";
+			return $"[{GetType().Name}] {message} (owner: {ownerText})";
 		}
 	}
 }
